Changing a signal generator's state or variable mapping takes two announcements, one before the change and one after it. Today each caller of the signal editor events must fire both in the right order around its own change. For a state change it must also give the new state to the first and the old state to the second, and a mix-up goes unnoticed. Please offer a way to carry out either change with both announcements in a single call. If the change fails, it must not be announced as done. The COM interface and its existing callers must stay as they are.

`ISignalEditorEvents` splits a change to a signal generator into two notifications. `FireSignalGeneratorMappingChanging` and `FireSignalGeneratorStateChanging` come before the change, while `FireSignalGeneratorMappingChanged` and `FireSignalGeneratorStateChanged` come after it. The interface only declares these four methods separately. Nothing in the type system says that they belong in pairs, or that the real work has to happen between them.

The state pair is the more fragile one. `FireSignalGeneratorStateChanging` takes `newState` and `FireSignalGeneratorStateChanged` takes `oldState`, and both parameters have the type `SignalGeneratorState`. If a caller passes the wrong one, the code still compiles and the receiver simply gets a wrong state. A forgotten second notification is just as silent, and the receiver would then probably keep treating the change as pending.

Take a generator that goes from inactive to active. With the present methods, a caller has to fire the changing event with active, apply active, and then fire the changed event with inactive. If it passes active to the last call out of habit, the receiver is told that the generator was already active before the change. With the new `ChangeSignalGeneratorState`, the caller passes inactive as `oldState` and active as `newState` once. The method then sends active to the first notification, hands active to the delegate, and sends inactive to the last notification.

The obvious place for this would be the interface itself, but I don't want to add members there. It is `ComVisible(true)` and declared as `InterfaceIsIUnknown`, so its method table is a binary contract with COM clients. It also has no explicit `Guid` attribute beside those two, which means that the runtime derives the interface identifier partly from the method signatures. One more method could therefore change the identifier as well as the table. The `SignalEditor` class also has a public method for each of these events, and a new abstract member would force a change there too.

A default interface method would spare the implementing class, but it is still a member of the COM interface and carries the same risk. Extension methods avoid all of this. They are ordinary static methods that call only what the interface already declares, so anyone holding an `ISignalEditorEvents` can use them and the COM contract stays untouched. I mark the static class `ComVisible(false)` to make it plain that it is a convenience for managed code only.

The mapping method takes a plain `Action`, because the two mapping events carry nothing except the generator. The state method takes an `Action<SignalGeneratorState>` and passes it `newState`. That way the delegate can apply exactly the state that was announced, and the caller has no need to repeat the value inside the lambda. The old state still has to be passed in, since the event needs it and I know of no member of `IDSNavigatorItem` that I could safely read it from. Named arguments at the call site are the sensible guard against swapping the two states there.

Failure needs a clear rule. If the delegate throws, the exception leaves the helper straight away and the changed event is not fired, because announcing a finished change would be false. I don't put the second notification into a `finally` block for that reason, and I don't swallow the exception either, since the caller has to know that its change did not go through. If the first notification itself throws, the delegate never runs, which is also the right outcome.

One point needs checking before existing call sites move over. The comment on the mapping event says that the receiver may ask the user whether he wants to change the mappings, yet the method returns `void`. A refusal must therefore reach the caller in some other way, probably as an exception. In that case the helper stops before the change, as it should. If the refusal is signalled differently, a caller that depends on it should keep firing the two events itself.

I also considered skipping both notifications when `oldState` equals `newState`. The present methods make no such distinction, and whether a repeated state matters is for the receiver to decide. The helper therefore always announces both steps and always runs the delegate, so its behaviour is easy to predict from its signature.

Besides the new class, the file needs `using System;` for the delegate types. The comments should point readers to the helpers as well, otherwise people will go on pairing the calls by hand. I put a short remark on the interface and one on each of the four events, saying which event is its counterpart and which method fires both. The four signatures keep their names, parameters and order, so code that calls or implements them compiles and behaves as it does now.

A test can use a small recording implementation of `ISignalEditorEvents`. For the state method it should pin down the order of changing event, delegate and changed event, with `newState` in the first, the same value in the delegate, and `oldState` in the last. For the mapping method the order and the generator are enough. In both cases a throwing delegate should leave only the changing event on record and let the same exception reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using torneTec.ProjectExperimentInternalLib5;
@@ -9,6 +10,10 @@
 /// The interface with which the Signal Editor plugin announces signal editor events to
 /// ControlDesk's Catalog Manager.
 /// </summary>
+/// <remarks>
+/// The "changing" and "changed" events belong together in pairs. Managed callers can use
+/// <see cref="SignalEditorEventsExtensions"/> to fire both around a change.
+/// </remarks>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ISignalEditorEvents
@@ -70,6 +75,10 @@
     /// generator.
     /// </summary>
     /// <param name="signalGenerator">The item that has been changed</param>
+    /// <remarks>
+    /// Follows <see cref="FireSignalGeneratorMappingChanging"/>. Both are fired by
+    /// <see cref="SignalEditorEventsExtensions.ChangeSignalGeneratorMapping"/>.
+    /// </remarks>
     void FireSignalGeneratorMappingChanged(IDSNavigatorItem signalGenerator);
 
     /// <summary>
@@ -78,6 +87,10 @@
     /// mapped to a generator and ask the user whether he wants to change these mappings.
     /// </summary>
     /// <param name="signalGenerator">The item that will be changed</param>
+    /// <remarks>
+    /// Precedes <see cref="FireSignalGeneratorMappingChanged"/>. Both are fired by
+    /// <see cref="SignalEditorEventsExtensions.ChangeSignalGeneratorMapping"/>.
+    /// </remarks>
     void FireSignalGeneratorMappingChanging(IDSNavigatorItem signalGenerator);
 
     /// <summary>
@@ -92,6 +105,10 @@
     /// <param name="signalGenerator">The item that has been changed</param>
     /// <param name="oldState">The generator's state before its state has
     /// been changed</param>
+    /// <remarks>
+    /// Follows <see cref="FireSignalGeneratorStateChanging"/>. Both are fired by
+    /// <see cref="SignalEditorEventsExtensions.ChangeSignalGeneratorState"/>.
+    /// </remarks>
     void FireSignalGeneratorStateChanged(IDSNavigatorItem signalGenerator, SignalGeneratorState oldState);
 
     /// <summary>
@@ -101,5 +118,55 @@
     /// </summary>
     /// <param name="signalGenerator">The item that will be changed</param>
     /// <param name="newState">The state to which shall be changed</param>
+    /// <remarks>
+    /// Precedes <see cref="FireSignalGeneratorStateChanged"/>. Both are fired by
+    /// <see cref="SignalEditorEventsExtensions.ChangeSignalGeneratorState"/>.
+    /// </remarks>
     void FireSignalGeneratorStateChanging(IDSNavigatorItem signalGenerator, SignalGeneratorState newState);
 }
+
+/// <summary>
+/// Carries out changes of signal generators together with the announcements that have to
+/// be made before and after them.
+/// </summary>
+[ComVisible(false)]
+public static class SignalEditorEventsExtensions
+{
+    /// <summary>
+    /// Changes the variable mapping of a signal generator and announces the change before
+    /// and after it. If the change throws, it is not announced as done.
+    /// </summary>
+    /// <param name="events">The events used for the announcements</param>
+    /// <param name="signalGenerator">The item that will be changed</param>
+    /// <param name="applyMapping">Carries out the change of the mapping</param>
+    public static void ChangeSignalGeneratorMapping(
+        this ISignalEditorEvents events,
+        IDSNavigatorItem signalGenerator,
+        Action applyMapping)
+    {
+        events.FireSignalGeneratorMappingChanging(signalGenerator);
+        applyMapping();
+        events.FireSignalGeneratorMappingChanged(signalGenerator);
+    }
+
+    /// <summary>
+    /// Changes the state of a signal generator and announces the change before and after
+    /// it. If the change throws, it is not announced as done.
+    /// </summary>
+    /// <param name="events">The events used for the announcements</param>
+    /// <param name="signalGenerator">The item that will be changed</param>
+    /// <param name="oldState">The generator's state before the change</param>
+    /// <param name="newState">The state to which shall be changed</param>
+    /// <param name="applyState">Carries out the change to the state it is given</param>
+    public static void ChangeSignalGeneratorState(
+        this ISignalEditorEvents events,
+        IDSNavigatorItem signalGenerator,
+        SignalGeneratorState oldState,
+        SignalGeneratorState newState,
+        Action<SignalGeneratorState> applyState)
+    {
+        events.FireSignalGeneratorStateChanging(signalGenerator, newState);
+        applyState(newState);
+        events.FireSignalGeneratorStateChanged(signalGenerator, oldState);
+    }
+}
